Placing the command popup under a clicked mapping row is hard to follow. The pixel position is worked out again for each device case, and the clicked index is repeatedly lowered and restored along the way. Make it clear which visible row the popup belongs to, with the position derived from that in one place. The popup must open exactly where it does today on every device.

The handler first sets y from tag, then up to four device blocks correct it. Three of those blocks answer the same question: how many rows above the clicked one are not shown. Each does so by lowering tag, copying it to newTag and raising tag again, which leaves tag as it was and amounts to tag - 1. Two of them then repeat the whole pixel formula, the third adds a step times (newTag - tag), and the last repeats the formula with newTag fixed at 0. So the row height and the gap are mixed into every device rule, and a change to how the row step is computed has to be made in five expressions.

The cause is that the code has no name for the visible row. I keep one local, row, which starts as tag. The device blocks only adjust row, and y is computed once after all of them. tag is never written, so anything later in the method that reads it still gets the full list index, just as it does now after each restore.

A tempting shortcut is to take the position from the clicked panel itself, since it is passed to the handler. That would drop the index thresholds altogether, but it would also move the popup wherever those thresholds and the real layout disagree, and this work should not move anything. Another option is a helper for the formula, called from each block. That shortens the lines but still computes a pixel value only to overwrite it. Keeping the thresholds 7 and 14 and sharing the final calculation is the smaller and safer step.

The order of the blocks matters. The second one overwrites y from tag and ignores what the first did, so it has to assign row from tag, including the case below 14, and not merely decrement it. The first two device conditions probably never hold together, but assigning keeps the result equal even if they did. The third block builds on the second, so there a plain decrement is right. The last block sets row to 0 whatever came before.

With mappingsView at y 74 and a 30 px step, tag 9 in the first case gives 30*8+74+20 = 334 today; with the new lines row is 8 and y is again 334. Tag 15 in the case where both Home and Share are skipped gives 514 and then 484 today; now row goes to 14, then 13, and 30*13+74+20 is 484. A test should pin the popup's top for tags on both sides of each threshold, 6 and 7 as well as 13 and 14, plus the single-row device, which gives 94 with that same offset. The existing view tests already reach this control through the main view, so they are a natural place for it.

@@ -441,59 +441,39 @@
             settingMappingPanel.KeyMapping = KeyMapping;
             settingMappingPanel.update(allow);
 
-            // The row's top within the control plus one row height, so the popup opens just below
-            // the row. With tag 3 and mappingsView at y 74, y = 90+74+20 = 184.
-            y = (KeyMappings_Height + KeyMappings_Margin) * tag + mappingsView.Location.Y + KeyMappings_Height;
+            // The visible row: the list index less the skipped rows above it. tag stays unchanged.
+            int row = tag;
 
             if (AdvancesUI.UltmateAdvanceUI.Instance.isUltmateAndCurrentGamepad(AdvancesUI.UltmateAdvanceUI.Instance.GAMEPAD_XBOX_WIRELESS_CONTROLLER))
             {
-                var newTag = tag;
-                // The tag-- and tag++ pair leaves tag unchanged; only newTag drops by one for rows
-                // after the hidden Share row. With tag 9 and mappingsView at 74, y = 30*8+74+20 =
-                // 334.
-                if (tag >= 7)
-                {
-                    tag--;
-                    newTag = tag;
-                    tag++;
-                }
-                y = (KeyMappings_Height + KeyMappings_Margin) * newTag + mappingsView.Location.Y + KeyMappings_Height;
+                // Rows after the hidden Share row move up one.
+                row = tag >= 7 ? tag - 1 : tag;
             }
             if (VIDPID.PID_Current == VIDPID.PID_Xcloud || (VIDPID.PID_Current == VIDPID.PID_SN30Plus && AdvancesUI.SN30PlusAdvanceUI.Instance.platform == Advances.GAMEPAD_MODE.GAMEPAD_J_M))
             {
-                var newTag = tag;
                 // Rows from index 14 on move up one to account for the omitted Home entries.
-                if (tag >= 14)
-                {
-                    tag--;
-                    newTag = tag;
-                    tag++;
-                }
-                y = (KeyMappings_Height + KeyMappings_Margin) * newTag + mappingsView.Location.Y + KeyMappings_Height;
+                row = tag >= 14 ? tag - 1 : tag;
             }
             // For Xcloud this block moves the row of the block above (Home skipped) up by one more
             // row for the skipped Share.
             if (VIDPID.PID_Current == VIDPID.PID_Xcloud)
             {
-                var newTag = tag;
                 if (tag >= 7)
                 {
-                    tag--;
-                    newTag = tag;
-                    tag++;
-                }
-                // newTag - tag is -1 when tag is 7 or more, so y drops by 30. Xcloud tag 15 gives
-                // 514 from the block above and 484 here.
-                y += (KeyMappings_Height + KeyMappings_Margin) * (newTag - tag);
+                    // With tag 15, row is 14 after the block above and 13 here.
+                    row--;
+                }
             }
             // The arcade stick shows only its Share row, so the popup always goes under the first
             // row.
             if (VIDPID.PID_Current == VIDPID.PID_ArcadeStick)
             {
-                var newTag = 0;
-
-                y = (KeyMappings_Height + KeyMappings_Margin) * newTag + mappingsView.Location.Y + KeyMappings_Height;
-            }
+                row = 0;
+            }
+
+            // The row's top within the control plus one row height, so the popup opens just below
+            // the row. With row 3 and mappingsView at y 74, y = 90+74+20 = 184.
+            y = (KeyMappings_Height + KeyMappings_Margin) * row + mappingsView.Location.Y + KeyMappings_Height;
 
             // If the popup plus a 20 px gap would pass the bottom, it is moved so its bottom meets
             // the row's top. With Height 600, a 200 px panel and y 400: 620 > 600, so y =
